An application entry's image index is really a position in an image list, yet the entry only hands it out and takes it in as text. Every user has to convert it. The existing "0" fallback covers only an unset or empty index, so text such as "icon" passes through and makes the conversion throw.

Please let callers read and set the index as a whole number on the entry itself. Unusable text or a meaningless negative should read as the usual first image, while -1, meaning no image, must survive. The text form must keep behaving exactly as it does now.

The entry keeps its image index in m_ImageIndex, a string, and the getter of ImageIndex does one helpful thing: when the field is null or has length zero it answers "0". Anything else goes out exactly as it was assigned. That makes the value look safe to convert, but it is only safe for the unset case, because nothing checks that a non-empty text is a number at all.

The callers show that the number is what they want. ApplicationAction runs Convert.ToInt32 on app_item.ImageIndex, and ConvertUtil goes the other way, putting Convert.ToString of a list view item's ImageIndex into the entry. So an integer becomes text on one side and an integer again on the other, with the conversion living outside the class that owns the default. The text probably also comes from saved settings that a person can alter, which is where a non-numeric value would most likely enter; I still have to check that path.

Two inputs make the gap concrete. With an empty index, ImageIndex gives "0" and Convert.ToInt32 gives 0, which is fine. With "icon", ImageIndex gives "icon" and Convert.ToInt32 throws a FormatException, so one bad entry can disturb whatever is loading it. Under the new ImageIndexNumber, the empty index still reads as 0 and "icon" reads as 0 too, while "7" reads as 7. A number too large for an int also falls back to 0, where Convert.ToInt32 would throw an OverflowException.

Negative values need a decision. A Windows Forms list view item reports -1 when it has no image index, and ConvertUtil can therefore store "-1" quite legitimately. Turning that into 0 would give an entry without an image the first picture in the list, so I keep -1 and name it NoImageIndex. Anything below it, such as "-5", has no meaning as a position, so it reads as DefaultImageIndex. Checking the index against the size of an image list is not something the entry can do, since it holds no list; that stays with the code that does.

I considered making ImageIndex itself return "0" for any text that does not parse. That would be shorter, but it changes what an existing property answers, and code that copies or saves the text would then silently replace what was stored. Changing the type of ImageIndex to int is worse, because callers assign strings to it. A second property over the same field leaves every present caller compiling and getting the same answers, and each can move to the number when it suits. Until the Convert.ToInt32 call in ApplicationAction does so, it still throws on bad text.

For parsing I use the plain int.TryParse, which follows the current culture and accepts the same integer forms as Convert.ToInt32 on a string. Valid text thus gives the same number through either route, except for values below -1. Writing uses ToString on the value, matching what Convert.ToString does for an int, so both ways of filling the field produce the same text. The setter does not reject a number below NoImageIndex; it stores it, and reading applies the fallback, in keeping with a class whose setters simply assign.

The fallback should exist once. I introduce DefaultImageIndex as 0 and let the ImageIndex getter return its text, which is still "0", so the text and number defaults cannot drift apart. The opening comment says the class's only behaviour is the default for ImageIndex and the name conversion in TabBarName, which stops being true, so it has to mention the number view as well. Nothing new is stored: m_ImageIndex remains the only field behind the index, and no saved format needs another value.

A test should pin the number read for an unset index, "", "7", "-1", "-5", "icon" and a text beyond the int range: 0, 0, 7, -1, 0, 0 and 0. It should also assign 7 as a number and expect ImageIndex to give "7", and confirm that after "icon" is assigned ImageIndex still answers "icon". That last check matters most, because it guards the promise that existing text users see no difference.

@@ -1,7 +1,7 @@
 /*
  * Holds one launchable application entry: the tab bar it belongs to, its title, the program path
  * and arguments, how its image is found, and a start flag. Its only behaviour is the default for
- * ImageIndex and the name conversion in TabBarName.
+ * ImageIndex, the number conversion in ImageIndexNumber and the name conversion in TabBarName.
  */
 using Manager.Actions.Utils;
 
@@ -25,6 +25,17 @@
             ByFile = 2,
             ByREG = 3
         }
+
+        /// <summary>
+        /// Image index of an item that has no image, as a list view item reports it.
+        /// </summary>
+        public const int NoImageIndex = -1;
+
+        /// <summary>
+        /// Image index that is read when none is set, or when the set one is not usable as a
+        /// number.
+        /// </summary>
+        public const int DefaultImageIndex = 0;
 
         private DefineKey.enumTabBarID m_TabBarID;
         private string m_Title;
@@ -84,12 +95,33 @@
             {
                 if (m_ImageIndex == null || m_ImageIndex.Length == 0)
                 {
-                    return "0";
+                    return DefaultImageIndex.ToString();
                 }
                 return this.m_ImageIndex;
             }
             set { this.m_ImageIndex = value; }
         }
+
+        /// <summary>
+        /// Number view of ImageIndex. Reading converts the text that ImageIndex gives and never
+        /// throws: text that is not a whole number in the int range, and any number below
+        /// NoImageIndex, reads as DefaultImageIndex. NoImageIndex itself is kept.
+        /// Writing stores the number as text in the same field that ImageIndex uses.
+        /// </summary>
+        public int ImageIndexNumber
+        {
+            get
+            {
+                int number;
+                if (!int.TryParse(this.ImageIndex, out number) || number < NoImageIndex)
+                {
+                    return DefaultImageIndex;
+                }
+                return number;
+            }
+            set { this.m_ImageIndex = value.ToString(); }
+        }
+
         public string ImagePath
         {
             get { return this.m_ImagePath; }
